When a text is looked up with fallback, the caller gets the text but cannot tell which language it is in. Callers should be able to learn that along with the text, so a substitute can be marked with its real language. Existing lookups must keep their results.

GetText(languageId, fallback) returns only a string. When the requested language has no text, the loop runs over _texts.Values and hands back the first non-empty one. Iterating the values alone drops the key, so the language is lost at the moment it is known. A page showing the substitute cannot label it or tell the reader that it is a translation stand-in. Empty texts do occur: the question import creates a name with an empty string for its language.

A caller could rebuild the answer with GetLanguages and GetText(languageId), but that repeats the fallback rule outside the class and can drift from it. I prefer an overload with an out parameter that carries the search itself, with the two-argument form delegating to it, so there is one rule. The loop then walks the dictionary's pairs instead of its values. Both follow the dictionary's own enumeration order, so the same text is chosen as before.

With texts {1:"", 2:"Hello"}, asking for 1 with fallback gives "Hello" today and nothing more. The new overload gives "Hello" and reports 2. Asking for 2 gives "Hello" and reports 2 as well, because the reported language starts as the requested one and changes only when the loop takes another text. With texts {1:""} the result is an empty string, and I report 1: no other language supplied anything, and a made-up marker id could collide with a real one. Without fallback the requested id is always reported, even when the text is null, so the id alone does not prove that a text exists. The summary has to say what is reported in those cases.

Tests should pin down the text and language pair for a direct hit, a substitute, no text at all and a lookup without fallback. They should also check that the two-argument form returns the same string as the new one in each case. The lookup by LanguagePrefs can probably get the same treatment later, if a caller needs it.

@@ -76,6 +76,17 @@
         /// </summary>
         public string GetText(int languageId, bool fallback)
         {
+            int usedLanguageId;
+            return GetText(languageId, fallback, out usedLanguageId);
+        }
+
+        /// <summary>
+        /// GetText(languageId, fallback) that also tells the language of the returned text. That is
+        /// the requested language, even when it has no text, unless the fallback found another one.
+        /// </summary>
+        public string GetText(int languageId, bool fallback, out int usedLanguageId)
+        {
+            usedLanguageId = languageId;
             string text = GetText(languageId);
             // Without fallback the plain lookup is returned as it is, null included. With fallback
             // an empty string also starts the search. For example, with texts {1:"", 2:"Hello"},
@@ -84,11 +95,12 @@
             {
                 return text;
             }
-            foreach (string other in _texts.Values)
+            foreach (KeyValuePair<int, string> other in _texts)
             {
-                if (!string.IsNullOrEmpty(other))
+                if (!string.IsNullOrEmpty(other.Value))
                 {
-                    return other;
+                    usedLanguageId = other.Key;
+                    return other.Value;
                 }
             }
             return string.Empty;
